The date range control reports an error for some ranges that look perfectly valid. If both dates fall on the same day but the start value carries a later time of day than the end, the range is flagged, even though the two pickers show the same date and offer no way to see or correct a time. Judge the range by calendar day only: it has errors when the start day is later than the end day, and not otherwise. Ranges with an empty date stay valid, and the date values themselves must not be altered.

The control shows two date pickers bound two-way to its own StartDate and EndDate, and Check decides whether the pair makes sense. Today that decision is one expression: both values present and StartDate.Value > EndDate.Value. The comparison works on full DateTime values, so hours, minutes and smaller parts count as much as the day. A DatePicker, however, lets the user choose and see a day. The rule is therefore stricter than anything the user can act on, and two values that look identical on screen can still be reported as a reversed range.

This can easily arise. StartDate and EndDate are ordinary nullable DateTime dependency properties that bind two-way by default, so a view model can feed them whatever it holds, including something derived from the current moment. A day picked in a DatePicker arrives at midnight. If StartDate begins as the 5th at 15:00 and the user then picks the 5th as the end, EndDate becomes the 5th at 00:00 and the start is later by fifteen hours. Choosing the same start day again probably does not help, because the picker already regards that day as selected.

With concrete values, the 5th at 15:00 against the 5th at 00:00 gives true under the present expression, so HasErrors turns true for a one-day range. Under the new rule both sides are reduced to the 5th, the strict comparison gives false, and the range is accepted. The start on the 5th with the end on the 3rd, the example already used in the comment, gives true before and after, whatever times are attached, because the days themselves are in the wrong order.

The fix belongs in the comparison. DateTime.Date yields the same day at midnight, so comparing start.Value.Date with end.Value.Date expresses exactly what the pickers can show. I keep the comparison strict, since a range that starts and ends on the same day is legitimate and equal dates are already accepted. I put the rule in a small static helper, IsReversed, which takes the two nullable dates. Check then only has to ask the question and deal with the flag, and the reason for dropping the time sits next to the line that does it.

The alternative the code suggests is to normalise the values on the way in, with a coercion or a setter that cuts them down to midnight. I decide against that. The setters are plain wrappers over SetValue, and bindings bypass them, so trimming there would miss the main case. Coercion would catch it, but then StartDate and EndDate would return something other than what was assigned, which a caller could notice and which can leave a bound source and the control holding different values. The fault is in how the range is judged, so the stored values stay as they were set.

Empty dates need the same care as today. A range with no start, no end, or neither is open and has no errors. The helper returns false for those before it touches Value, so the nullable access stays safe and the answer matches the present one. Values on either side of midnight are worth a thought too: a start on the 6th at 00:00 and an end on the 5th at 23:59 are a minute apart, yet the days are reversed, so this remains an error. The reverse arrangement is valid under both rules.

For consumers the visible difference is limited to same-day pairs whose start has the later time. HasErrors is no longer true for them. Check still compares the computed value with the flag and returns early when they agree, so such a pair causes no flip from false. At least one user control handles HasErrorsChanged by copying e.NewValue into its view model's DateRangeHasErrors, and it keeps compiling and working as it is; it simply stops being told about an error the user cannot see. Whether some consumer goes on to use the raw times in a query still has to be checked, but that is separate from this flag.

Several comments state the old rule and would mislead afterwards. The file header and the class summary both describe the error as the start being later than, or after, the end, so they have to speak of calendar days. The summary above the two dependency properties should say that a value set from outside keeps its time, because a reader who learns that the time is ignored might assume it is removed. HasErrors deserves its meaning spelled out as well, since it is the public result of the rule.

A test should create the control on an STA thread and set the properties directly. It should pin down that the 5th at 15:00 with the 5th at 00:00 leaves HasErrors false, that the 5th with the 3rd sets it to true, that the 6th at 00:00 with the 5th at 23:59 also sets it, and that clearing either date brings it back to false. It should also read StartDate back after the first case and find 15:00 still there, which guards against anyone later moving the trimming into the properties.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows two date pickers bound two-way to its own StartDate and EndDate, and
- * flags the range as having errors when the start is later than the end. Each change of either
- * date reruns Check, which updates HasErrors and raises HasErrorsChanged only when the flag flips.
+ * flags the range as having errors when the start falls on a later calendar day than the end. The
+ * pickers show days only, so a time of day in either value plays no part in that. Each change of
+ * either date reruns Check, which updates HasErrors and raises HasErrorsChanged only when the flag
+ * flips.
  */
 using System;
 using System.Windows;
@@ -23,13 +25,14 @@
     }
 
     /// <summary>
-    /// Two date pickers, from and to. The range has errors when the start is after the end;
-    /// HasErrorsChanged tells when that changes.
+    /// Two date pickers, from and to. The range has errors when the start day is after the end
+    /// day, whatever time of day the two values carry; HasErrorsChanged tells when that changes.
     /// </summary>
     public class DatePickerRange : UserControl
     {
         /// <summary>
-        /// Both properties bind two-way by default and rerun Check on every change.
+        /// Both properties bind two-way by default and rerun Check on every change. A value set
+        /// from outside keeps its time of day; only the comparison behind Check leaves it out.
         /// </summary>
         public static readonly DependencyProperty StartDateProperty = DependencyProperty.Register("StartDate", typeof(DateTime?), typeof(DatePickerRange),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((DatePickerRange)d).Check()));
@@ -41,6 +44,7 @@
         public DateTime? StartDate { get { return (DateTime?)GetValue(StartDateProperty); } set { SetValue(StartDateProperty, value); } }
         public DateTime? EndDate { get { return (DateTime?)GetValue(EndDateProperty); } set { SetValue(EndDateProperty, value); } }
         /// <summary>
+        /// True while both dates are set and the start falls on a later calendar day than the end.
         /// Starts false, so no event is raised until the first invalid range.
         /// </summary>
         public bool HasErrors { get; private set; }
@@ -59,12 +63,23 @@
             Content = panel;
         }
 
+        /// <summary>
+        /// Tells whether the start falls on a strictly later calendar day than the end.
+        /// </summary>
+        private static bool IsReversed(DateTime? start, DateTime? end)
+        {
+            // With either date empty the range is open and cannot be reversed.
+            if (!start.HasValue || !end.HasValue)
+                return false;
+            // The user can neither see nor change a time of day in the pickers, so only the days
+            // are compared. Example: start on the 5th and end on the 3rd gives true; start on the
+            // 5th at 15:00 and end on the 5th at 00:00 gives false, as do equal dates.
+            return start.Value.Date > end.Value.Date;
+        }
+
         private void Check()
         {
-            // Only both dates set with the start strictly later counts as an error. Example: start
-            // on the 5th and end on the 3rd gives true; equal dates, or either date empty, give
-            // false.
-            bool hasErrors = StartDate.HasValue && EndDate.HasValue && StartDate.Value > EndDate.Value;
+            bool hasErrors = IsReversed(StartDate, EndDate);
             // Leaves the flag and the event alone when nothing changed.
             if (hasErrors == HasErrors)
                 return;
